Setting up heal-over-time fails with a bare exception when the hero's buff list has a single entry, or when a skill's dot_interval is under one second. Bad buff data should stop the heal-over-time timer and report an error naming the offending values, so the data can be corrected.

Check_Dot_Heal trusts both the buff list and the skill table. It takes the skill kind from `buff[buff.Count-2]`, which only makes sense if entries come in twos, yet the only check is that the list is not empty. A list of one entry indexes -1 and throws ArgumentOutOfRangeException. A list of three reads `buff[1]`, probably not a skill kind at all, and looks that up in skill_buff. The other weak spot is `(int)remain_time % (int)interval - 1`: a dot_interval of 0.5 with 20 seconds remaining passes `interval < remain_time`, is cut to 0, and the modulo throws DivideByZeroException. By then dot_remain_time has already been written, so the state is half updated. Neither exception says which skill or which list is at fault.

I check each condition where the data is first relied on. An odd entry count is refused before the skill kind is read, and an interval under one second is refused before dot_remain_time is stored. Both cases log an error and set `sDotTimer.time` to 0, the result the summary already gives for a buff that does not heal over time. HeroData calls this method, so an exception here probably interrupts its own work; that is why I report and return rather than throw a better worded exception. Rounding 0.5 up to 1 would avoid the crash too, but it would quietly heal at a rate nobody entered in the table.

With the new lines, the one-entry list logs its count and contents and stops the timer, and the three-entry list does the same instead of looking up the wrong value. The 0.5 interval logs the skill kind and the value, and dot_remain_time stays as it was. An interval of exactly 1 still goes through, and 1.5 is still cut to 1 in the modulo. With 95 seconds remaining and an interval of 10, sDotHPElapsTime is still 4.

A test should pin down lists of one, two and three entries and intervals of 0.5 and 1, looking at the timer, the logged error and dot_remain_time. The interval error appears only while more than one interval remains, since a shorter remainder never reaches the modulo. It repeats on every call while the bad data is there, which I accept because the table or the list needs correcting anyway.

@@ -244,11 +244,20 @@
     /// interval remains, it seeds the static tick state; otherwise sDotTimer.time is set to 0.
     /// Example: remaining 95 s with a 10 s interval gives sDotHPElapsTime = 95 % 10 - 1 = 4,
     /// sDotTimer.time = 85 and sDotHPInterval = 10.
+    /// An odd number of list entries or a dot_interval under one second is logged as an error and
+    /// also sets sDotTimer.time to 0.
     /// </summary>
     public static void Check_Dot_Heal( bool is_reset_num = true )
     {
         List<string> buff = HeroData.select_list( "buff" );
         if ( buff != null && buff.Count > 0 ) {
+            // Every buff takes two entries, so with an odd count the skill kind cannot be located.
+            if ( buff.Count % 2 != 0 ) {
+                Debug.LogError( "Check_Dot_Heal : buff list has " + buff.Count + " entries, expected an even number : " + string.Join( ",", buff.ToArray() ) );
+                sDotTimer.time = 0;
+                return;
+            }
+
             string skill_kind = buff[buff.Count-2];  
             float interval = TableData.select_float( "skill_buff", skill_kind, "dot_interval" );
             if ( interval > 0 ) {
@@ -257,9 +266,17 @@
                 string rt_field_key = Util.SB(new string[]{"buff/remain_time/",(buff.Count / 2 - 1).ToString()});
                 float remain_time = HeroData.select_time( rt_field_key );
                 if ( remain_time > 0 && interval < remain_time ) {
+                    // Checked before anything is stored, so bad table data leaves no half-set state.
+                    if ( interval < 1 ) {
+                        Debug.LogError( "Check_Dot_Heal : dot_interval of skill_buff '" + skill_kind + "' is " + interval + ", expected at least 1 second" );
+                        sDotTimer.time = 0;
+                        return;
+                    }
+
                     // Stored so that Update can read the remaining time back through select_time
                     // and measure how much has passed.
                     HeroData.update( "dot_remain_time", remain_time.ToString() );
+                    // interval is cut to whole seconds; the check above keeps it from becoming 0.
                     sDotHPElapsTime = (int)remain_time % (int)interval - 1;
                     sDotHPRemainTime = remain_time;
                     sDotTimer.time = remain_time - interval;
